If the point result panel is told to hide while it is still returning after the high score presentation, or the reverse, it jumps to the far end of its movement before playing. It should carry on smoothly from where it is, even if that finishes sooner.

Hide and ShowForHighScore share the clip PointResultOut: one runs it at speed 1, the other at speed -1. Both write normalizedTime unconditionally before calling PlayAnimation, 0 for Hide and 1 for ShowForHighScore. That is right when the panel is at rest, but wrong when the clip is already in motion, because the write throws away the pose the panel has reached. The controller starts ShowForHighScore with a null callback, so it gets no signal that the return has finished, and a later Hide can probably arrive before it has. Whether the rest of its sequence usually leaves enough time still has to be checked.

Take a clip one second long. A quarter of a second into ShowForHighScore, normalizedTime is about 0.75 and the panel is mostly still out. Under the present lines Hide sets it to 0, so the panel snaps fully into view and then takes a whole second to leave. With the position left alone and only the speed turned to 1, it leaves from 0.75 and is gone in about a quarter of a second. In the other direction, ShowForHighScore called at 0.25 of a running Hide now snaps to 1; it should run back from 0.25 instead.

So I make the position write depend on pointResultAnimation.IsPlaying(clipName) and keep the speed write unconditional. Animation.Play does not rewind a clip that is already playing, so the call through PlayAnimation can stay. Making Hide wait for the return to finish would also avoid the jump, but it would delay the exit to show a panel that is about to go. Blocking the second call would lose the request and its callback.

From rest, both methods still start at 0 and 1 as they do now. When one interrupts the other, the callback comes sooner, since less of the clip remains. A second Hide during a running Hide continues rather than restarting. A play mode test should pin the position just after each interruption, the sign of the speed, that the callback fires once, and the full-length run from rest. The header comment describes the starting position, so it needs the new case too.

@@ -3,7 +3,8 @@
  * callbacks, which the point result controller uses to order its steps. Each public method starts
  * a coroutine that sets the clip's start position and speed, plays it through PlayAnimation,
  * yields until it finishes and then calls the optional callback. ShowForHighScore plays
- * PointResultOut backward from its end, reversing the clip Hide plays forward.
+ * PointResultOut backward from its end, reversing the clip Hide plays forward; if that clip is
+ * still playing, either method continues from its current position.
  * GetDecideDirectionTime exposes the decide clip's length so count-ups can be timed against it.
  */
 using System;
@@ -98,9 +99,12 @@
             waitCount++;
             var clipName = "PointResultOut";
             AnimationState pointResultAnimState = pointResultAnimation[clipName];
-            // Starting at the end with speed -1 plays the exit clip backward, bringing the panel
-            // back in.
-            pointResultAnimState.normalizedTime = 1;
+            // Speed -1 plays the exit clip backward, bringing the panel back in. It starts at the
+            // end, unless Hide is still playing the clip; then it turns back from where it is.
+            if (!pointResultAnimation.IsPlaying(clipName))
+            {
+                pointResultAnimState.normalizedTime = 1;
+            }
             pointResultAnimState.speed = -1;
             PlayAnimation(pointResultAnimation, clipName, () =>
             {
@@ -168,9 +172,13 @@
             var clipName = "PointResultOut";
             AnimationState pointResultAnimState = pointResultAnimation[clipName];
 
-            // Reset to the start and forward speed, since ShowForHighScore leaves this same clip's
-            // state at speed -1.
-            pointResultAnimState.normalizedTime = 0;
+            // Start from the beginning, unless ShowForHighScore is still playing this same clip
+            // backward; then leave from the current position so the panel does not jump. The speed
+            // is always reset, since ShowForHighScore leaves the state at speed -1.
+            if (!pointResultAnimation.IsPlaying(clipName))
+            {
+                pointResultAnimState.normalizedTime = 0;
+            }
             pointResultAnimState.speed = 1;
             PlayAnimation(pointResultAnimation, clipName, () =>
             {
